The tabbed shell always opens on the Home tab, even when the app rebuilds it from a screen such as About Us. Callers need a way to rebuild the shell with a chosen tab already selected. Existing callers that pass nothing must still land on Home.

The constructor seeds the master tables, then adds HomePage, HelpPage and AboutusPage to Children in that order. The comment there notes that the first child added is selected by default, so every construction shows Home. Many screens reset Application.Current.MainPage with new TabViewPage(), and the About Us pages do this too. After such a reset the user is always sent back to Home, and no caller can ask for a different tab.

I will keep the parameterless constructor and chain it to a new constructor that takes the index of the tab to select. Every existing new TabViewPage() call, and the tests that look for a single TabViewPage in the chain, then compile and behave exactly as before. I prefer an index to a page type because the three tabs are fixed and the order of the Children.Add calls defines them. A type or name lookup would add machinery for no gain. I also do not want an optional parameter on the single constructor. Keeping an explicit parameterless constructor is clearer for XAML-compiled pages and for reflection-based callers. After the three tabs are added, the new constructor sets CurrentPage to Children[selectedTabIndex], but only when the index is greater than 0 and less than Children.Count. Index 0 needs no action because Home is already selected.

Seeding, App.GetLocation and the App.Lab_List refresh run the same way whatever index is passed, so choosing a tab has no effect on data. An out-of-range index falls back quietly to Home instead of throwing. That keeps a reset of MainPage safe even if a caller passes a bad value. The doc comments state the mapping 0 = Home, 1 = Help, 2 = About Us, and they state the fallback.

Examples: today new TabViewPage() shows Home, and there is no way to get anything else. With the new code, new TabViewPage() still shows Home, and new TabViewPage(2) opens with the AboutusPage child as CurrentPage. new TabViewPage(5) and new TabViewPage(-1) both keep Home. A test should check CurrentPage for indexes 0, 1 and 2. It should also confirm that an out-of-range index leaves Home selected and that the tab count stays at three.

@@ -23,7 +23,17 @@
         MedicalConditionsDatabase _MedicalConditionsDatabase;
         SpecimenMasterDatabase _SpecimenMasterDatabase;
         LabListDatabase _LabListDatabase;
-        public TabViewPage()
+        /// <summary>
+        /// Builds the shell with the Home tab selected.
+        /// </summary>
+        public TabViewPage() : this(0)
+        {
+        }
+        /// <summary>
+        /// Builds the shell and selects the tab at <paramref name="selectedTabIndex"/>
+        /// (0 = Home, 1 = Help, 2 = About Us). An index outside that range keeps Home selected.
+        /// </summary>
+        public TabViewPage(int selectedTabIndex)
         {
             InitializeComponent();
             // The lab-list helper only reads; nothing here seeds the lablist table.
@@ -73,6 +83,11 @@
             this.Children.Add(new HomePage());
             this.Children.Add(new HelpPage());
             this.Children.Add(new AboutusPage());
+            // The requested tab is selected only when it exists; otherwise Home stays selected.
+            if (selectedTabIndex > 0 && selectedTabIndex < this.Children.Count)
+            {
+                this.CurrentPage = this.Children[selectedTabIndex];
+            }
 
             App.GetLocation();
             // This replaces App.Lab_List each time the page is built, and ToList holds the rows in
